The S/MIME test only proves tampering detection for a mail with a single HTML body whose price is altered. Nothing covers a signed mail that also carries a plain text body, so a change to that part could go unnoticed. Nor does anything pin down that the subject line lies outside the signature, so that altering it leaves the mail merely signed. Please cover both bodies and the subject, each against a mail whose untouched bytes verify as signed, and make sure a case cannot pass because the text it alters was never in the mail.

Today there is one test, and it does everything in a single run: it prepares the two mocks, signs an HTML mail, checks the untouched bytes, then alters the price in the raw bytes and expects Signed together with MessageTampered. That is a sound core, but it speaks about one body of one kind of mail. The mail has only BodyHtmlText set, so the signed content is probably a single HTML part.

A mail with both a plain text and an HTML body is the more usual shape, and it probably serialises as a multipart structure. The signature has to cover the whole structure, not just the HTML. If verification ever looked at one part only, the present test would stay green while a reader with a plain text client was shown altered words. The opposite boundary matters too: S/MIME signs the MIME content and leaves the outer headers alone, so a changed subject should still give plain Signed. I expect the helper to follow that, since nothing I know of it suggests a subject check, but that expectation still has to be confirmed by running the new case.

Three alterations against the same kind of mail fit a theory well: the original text, its replacement, and whether the signature should notice. I pass a bool for the last one and compute the expected flags in the body, which keeps the rows short. The existing fact stays as it is in substance, with the HTML-only mail and all its assertions on status, decryption, certificate id and body, because the simple shape deserves its own case.

The obstacle is the setup. The mocks are registered in ContainerFactory inside the test body, and a theory with three rows would repeat that for every row. I do not know whether a second registration of the same service replaces the first, is ignored or throws, and the tests should not depend on it. Each repetition would also create a fresh certificate with a new thumbprint, so an ignored registration would leave the mocks describing an old certificate.

So I move the setup into a static constructor. It runs once before the first test of the class, and every case then shares one certificate and one pair of mocks. A class fixture would do the same job, but it means another type for something no test needs to reach. The price is that a failure during setup surfaces as a type initialisation error, with the real cause as the inner exception. That is acceptable here, since no case could run without the setup anyway.

Signing becomes a small method that takes the helper and an optional plain text. Without that text it builds the same mail as today, so the fact still exercises the HTML-only form; with it, BodyPlainText is set as well. I pass the helper in so that one instance both signs and verifies, as now. Building the mail separately in each test would work, but sender, recipient and price would then have to be kept in step by hand.

Altering the bytes also moves into a method of its own, which first asserts that the original text occurs in the raw mail. This matters most for the subject. When Signed is the expected answer, a replacement that finds nothing also yields Signed, and the case would pass without testing anything. For the two body cases a missed replacement fails anyway, but the message would point at the signature instead of the missing text. The check also catches a body that a different transfer encoding has made unsearchable.

Take the price first. In the fact, turning "Price: 100" into "Price: 900" is expected to give Signed | MessageTampered both before and after this work. Now take "Valid until Friday" becoming "Valid until Monday". The present mail has no such text, so the replacement would return the bytes unchanged and the status would be Signed, telling us nothing. In the new mail the text is in the plain body, and the expected status is Signed | MessageTampered.

The subject goes the other way. "Subject: Offer" becomes "Subject: Order" in the outer header, and the expected status is Signed alone. Searching for the header name together with the value keeps the replacement on that line, since neither body contains that string. Each theory row also verifies the untouched bytes first and expects Signed. Without that control, a two-part mail that never verified cleanly would make the tampered rows look right for the wrong reason.

The comment at the top of the file has to follow, because it says the mail is verified twice and mentions only the price. It should describe the shared setup, both shapes of the mail and the subject. No production code is touched, and I need no further import: Theory and InlineData come from xunit, and BodyPlainText belongs to the same MailMessage class the test already uses.

@@ -1,10 +1,11 @@
 /*
- * Signs a small HTML mail with S/MIME and verifies it twice. CreateCertificate makes a self-signed
- * RSA certificate with its private key through BouncyCastle. The mocked account service returns
- * that certificate for account 7, and the mocked certificate service knows its thumbprint as
- * certificate 3; both are registered in ContainerFactory before SmimeHelper runs. The untouched
- * signed bytes verify as signed, while the same bytes with the price changed verify as signed and
- * tampered.
+ * Signs a small mail with S/MIME and verifies it untouched and changed. CreateCertificate makes a
+ * self-signed RSA certificate with its private key through BouncyCastle. The mocked account service
+ * returns that certificate for account 7, and the mocked certificate service knows its thumbprint as
+ * certificate 3; both are registered in ContainerFactory once, before the first test runs. The
+ * untouched signed bytes verify as signed, with an HTML body alone and with a plain text body beside
+ * it. A change to either body verifies as signed and tampered, while a changed subject, which the
+ * signature does not cover, still verifies as signed.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -64,8 +65,11 @@
 			}
 		}
 
-		[Fact]
-		public void Sign_MessageVerifiesAsSigned_AndAChangedBodyAsTampered()
+		/// <summary>
+		/// Registers the mocked services once, so that all tests share one certificate and none
+		/// depends on what a repeated registration does.
+		/// </summary>
+		static SmimeTests()
 		{
 			var certificate = CreateCertificate("anna@example.test");
 			var accountCertificates = new Mock<IEmailAccountCertificateService>();
@@ -77,14 +81,39 @@
 			// Registers both mocks in the container the helper's services are resolved from.
 			ContainerFactory.RegisterInstance(x => accountCertificates.Object);
 			ContainerFactory.RegisterInstance(x => knownCertificates.Object);
+		}
 
-			var helper = new SmimeHelper(null);
+		/// <summary>A signed HTML mail, with <paramref name="plainText"/> as a second body if given.</summary>
+		private static byte[] SignOffer(SmimeHelper helper, string plainText = null)
+		{
 			var message = new MailMessage { Subject = "Offer", BodyHtmlText = "<p>Price: 100</p>" };
+			if (plainText != null)
+			{
+				message.BodyPlainText = plainText;
+			}
 			message.From.AsString = "Anna <anna@example.test>";
 			message.To.AsString = "bob@example.test";
 			// Signs for the account and takes the raw bytes, which are then loaded as a received
 			// mail.
-			var raw = helper.Sign(message, AccountId).GetMessageRawData();
+			return helper.Sign(message, AccountId).GetMessageRawData();
+		}
+
+		/// <summary>Loads the raw mail with <paramref name="original"/> replaced in its bytes.</summary>
+		private static MailMessage LoadChanged(byte[] raw, string original, string replacement)
+		{
+			var text = Encoding.ASCII.GetString(raw);
+			// A text that is not in the mail would leave it untouched and prove nothing.
+			Assert.Contains(original, text);
+			var changed = new MailMessage();
+			changed.LoadMessage(Encoding.ASCII.GetBytes(text.Replace(original, replacement)));
+			return changed;
+		}
+
+		[Fact]
+		public void Sign_MessageVerifiesAsSigned_AndAChangedBodyAsTampered()
+		{
+			var helper = new SmimeHelper(null);
+			var raw = SignOffer(helper);
 
 			var received = new MailMessage();
 			received.LoadMessage(raw);
@@ -94,11 +123,29 @@
 			Assert.Equal(3, result.CertificateData.Id);
 			Assert.Equal("<p>Price: 100</p>", result.Message.BodyHtmlText);
 
-			var changed = new MailMessage();
 			// Changes the body in the raw bytes. The signature still parses but no longer matches,
 			// so both flags are set.
-			changed.LoadMessage(Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(raw).Replace("Price: 100", "Price: 900")));
+			var changed = LoadChanged(raw, "Price: 100", "Price: 900");
 			Assert.Equal(DigitalSignatureStatus.Signed | DigitalSignatureStatus.MessageTampered, helper.DecryptAndVerify(changed, AccountId).SignatureStatus);
+		}
+
+		[Theory]
+		[InlineData("Price: 100", "Price: 900", true)]
+		[InlineData("Valid until Friday", "Valid until Monday", true)]
+		// The subject is an outer header, which the signature does not cover.
+		[InlineData("Subject: Offer", "Subject: Order", false)]
+		public void Sign_MessageWithBothBodies_IsTamperedOnlyByAChangeToSignedContent(string original, string replacement, bool tampered)
+		{
+			var helper = new SmimeHelper(null);
+			var raw = SignOffer(helper, "Valid until Friday");
+
+			var received = new MailMessage();
+			received.LoadMessage(raw);
+			Assert.Equal(DigitalSignatureStatus.Signed, helper.DecryptAndVerify(received, AccountId).SignatureStatus);
+
+			var expected = tampered ? DigitalSignatureStatus.Signed | DigitalSignatureStatus.MessageTampered : DigitalSignatureStatus.Signed;
+			var changed = LoadChanged(raw, original, replacement);
+			Assert.Equal(expected, helper.DecryptAndVerify(changed, AccountId).SignatureStatus);
 		}
 	}
 }
